When a fury explosion ends too soon or lasts too long, the console says nothing about how its duration came about or when it ran out. Report the duration with the values behind it, flag one that is not above zero, and report each timed expiry, without changing gameplay.

The duration is a single expression: fBaseValue plus fIncreaseValue times the skill power plus fGradeValue times the skill grade. Five inputs collapse into fSkillTime and none of them is reported. If the effect lasts a surprising time, nobody can tell whether the skill data, the power or the grade is at fault. The other end is just as quiet: once m_fEndTime is non-zero and less than Time.time, OnDestroy is called with no trace. A zero or negative duration also passes silently, although it makes the effect vanish almost as soon as it starts.

I want one message where the duration is computed and one where it expires. Reading the power and grade into locals first means the message shows exactly the numbers the formula used, and each getter is still called once. I hold them as float because they feed float arithmetic; the getters probably return int or float, which convert without a cast. Logging in OnDestroy itself is the obvious alternative, but it would blur a timed expiry with any other teardown, so I log in the branch that detects the expiry. The skill index and sVisualIndex go into both messages so that the two can be paired when several units are fighting.

With base 5, increase 0.5, power 4, grade value 1 and grade 2, the present code gets 9 and prints nothing. The new code gets the same 9 and logs "duration 9 = 5 + 0.5 * 4 + 1 * 2". With base 0, power 0 and grade 0 the result is 0, which is silent today and becomes a warning. If m_fEndTime is 109 and the check passes at 109.02, the expiry message gives both times and a lateness of 0.020.

The comment on the end check places it on the frame after setup, so the setup message probably appears once per use; that still has to be checked, as does whether the skill stops updating after OnDestroy. If it does not, the expiry message repeats, which is worth knowing in itself. CUnitManager casts a CPlayerSkill to this class, and that is unaffected since no member changes. A test should pin the 9 second result, the warning at exactly zero, and an expiry message only when the end time has passed.

@@ -58,7 +58,18 @@
 
 			// The duration in seconds is base + increase * skill power + gradeValue * skill grade.
 			// For example, 5 + 0.5 * 4 + 1 * 2 = 9.
-			float				fSkillTime				= m_sSkillInfo.fBaseValue + m_sSkillInfo.fIncreaseValue * m_pUnit.pCharacter.GetSkillPower(m_sSkillInfo.iIndex) + m_sSkillInfo.fGradeValue * m_pUnit.pCharacter.GetSkillGrade(m_sSkillInfo.iIndex);
+			float				fSkillPower				= m_pUnit.pCharacter.GetSkillPower(m_sSkillInfo.iIndex);
+			float				fSkillGrade				= m_pUnit.pCharacter.GetSkillGrade(m_sSkillInfo.iIndex);
+			float				fSkillTime				= m_sSkillInfo.fBaseValue + m_sSkillInfo.fIncreaseValue * fSkillPower + m_sSkillInfo.fGradeValue * fSkillGrade;
+
+			// The message lists the terms in the same order as the formula above.
+			string				sTimeLog				= string.Format("[FuryExplosion] skill {0} unit {1}: duration {2} = {3} + {4} * {5} + {6} * {7}",
+				m_sSkillInfo.iIndex, m_pUnit.sVisualIndex, fSkillTime,
+				m_sSkillInfo.fBaseValue, m_sSkillInfo.fIncreaseValue, fSkillPower, m_sSkillInfo.fGradeValue, fSkillGrade);
+			if(fSkillTime > 0.0f)
+				Debug.Log(sTimeLog);
+			else
+				Debug.LogWarning(sTimeLog + " (not above zero, the effect ends almost at once)");
 
 			CTriggerManager			pTriggerManager			= (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
 			CTriggerUpdateChangeShaderColor	pTriggerShader; 
@@ -73,6 +84,11 @@
 			// This sits in the else branch, so the end check starts on the frame after setup.
 			if(m_fEndTime != 0.0f && m_fEndTime < Time.time)
 			{
+				// Logged here and not in OnDestroy, so the message always means that the time ran out.
+				Debug.Log(string.Format("[FuryExplosion] skill {0} unit {1}: expired at {2:F3}, due at {3:F3}, late by {4:F3}",
+					m_sSkillInfo.iIndex, m_pUnit.sVisualIndex,
+					Time.time, m_fEndTime, Time.time - m_fEndTime));
+
 				OnDestroy();
 			}
 		}
